When a player who is not in a club opens a club's popup, the required level looks the same whether or not they reach it. They only find out that their level is too low by pressing apply and getting a toast. Make an unmet level requirement stand out in the popup header as soon as it opens, by showing the number in red. Players who meet the requirement, or who are already in a club, should see the number as it looks today. The apply button and its toast should keep behaving as they do now.

The popup writes the club's required value into text_required as a plain number while it fills the header, and nothing there relates that number to the viewer. The comparison with the viewer's own level exists only in OnClickApply, which resolves PlayerData, tests playData.lv against _socialData.ClubItemData.required, and shows the UI_ToastPanel_40 toast before returning when the level is lower. So the popup is able to tell the player that the club is out of reach, but it does so only after a press that cannot succeed.

Take a club that requires level 20 and a viewer at level 12 who is not in a club. At present the header shows 20 in its usual colour, and pressing apply reaches the test 12 < 20, which shows the toast and stops. With the change the header still reads 20, but in red from the moment it is filled, and pressing apply gives the same toast. For a viewer at level 20 the test 20 < 20 is false, so the application goes ahead today and still does, and the number keeps its normal colour.

The header and the button must never disagree about what counts as reaching the level, so I want one rule rather than a second comparison written next to the text. I move the comparison into MeetsRequiredLevel, phrased as lv >= required, and have OnClickApply return early when it is false. For whole-number levels that is the exact negation of the present test, so the boundary stays where it is: equal is enough. The toast key and the early return are untouched.

I considered hiding or graying the apply button instead. ShowPanel already picks between btn_apply and btn_apply_gray from ApplyState, so the gray button carries the meaning that an application has been made, and reusing it for a low level would blur two different situations. Adding words beside the number would need new localized text. Colour needs neither, and the toast remains as the explanation in words for anyone who misses the colour or cannot distinguish it.

The warning only makes sense for someone who could apply. A member looking at a club has no use for a red requirement, even if their level is below it, for example because the value was raised after they joined. RefreshRequiredColor therefore asks IsClubJoined first and compares levels only when the answer is no. It always assigns one of the two colours, so calling it again can clear the red as well as set it.

That matters because ShowPanel runs after the member details have been awaited, and it deliberately reads the join state again. If the player becomes a member during that wait, a colour chosen once in Start would be out of date. Calling the same method in both places makes the warning appear without waiting for the details and corrects it when they arrive. The call in ShowPanel sits before the choice of apply button, so it does not depend on whether any members come back. A level gained while the popup stays open is not followed live; the colour is only reassessed at those two moments, which I think is enough for a popup of this kind.

The normal colour should come from the label itself, so that the appearance for everyone else does not depend on a value I copy into code. Awake already looks up text_required, and reading its color on the next line captures the prefab's setting before anything has changed it. The red is a fixed constant in the class. One side effect is that PlayerData is now resolved while the popup opens for a viewer without a club, rather than only on a press; it is probably registered long before this screen can be reached, but that deserves a quick check.

SocialClubApplication opens this popup through UIManager, and SocialInfoItem looks it up there by its UI type, so neither is affected by private additions. A test should pin down four cases against a requirement of 20: level 19 without a club gives red, level 20 without a club gives the original colour, level 19 in a club gives the original colour, and a viewer who joins between Start and ShowPanel goes from red back to the original. It should also confirm that pressing apply at level 19 still shows the toast and sends no application.

@@ -58,6 +58,14 @@
     /// </summary>
     private float itemHigh;
     /// <summary>
+    /// Colour of the required level while a viewer without a club has not reached it.
+    /// </summary>
+    private static readonly Color requiredUnmetColor = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// The label's own colour, read in Awake and used in every other case.
+    /// </summary>
+    private Color requiredNormalColor;
+    /// <summary>
     /// Cleared in OnDestroy so that Start, resuming after its await, skips ShowPanel when the panel
     /// was destroyed in the meantime.
     /// </summary>
@@ -82,6 +90,7 @@
         text_country = this.transform.Find("root/head/country/text").GetComponent<TMPro.TMP_Text>();
         text_type = this.transform.Find("root/head/type/text").GetComponent<TMPro.TMP_Text>();
         text_required = this.transform.Find("root/head/required/text").GetComponent<TMPro.TMP_Text>();
+        requiredNormalColor = text_required.color;
         icon_club = this.transform.Find("root/head/btn_head").GetComponent<ClubHead>();
         
         text_people_num = this.transform.Find("root/info/text_people_num").GetComponent<TMPro.TMP_Text>();
@@ -135,6 +144,7 @@
         text_desc.text           = string.IsNullOrEmpty(_socialData.ClubItemData.desc)? LocalizationMgr.GetText("UI_FishingSocialPanel_27"): _socialData.ClubItemData.desc;
         text_type.text           = LocalizationMgr.GetText(_socialData.ClubItemData.type.ToString());
         text_required.text       = _socialData.ClubItemData.required.ToString();
+        RefreshRequiredColor();
         // Shown as current over limit, e.g. 12 members of 30 gives "12/30".
         text_people_num.text = string.Format("{0}/{1}", _socialData.ClubItemData.memberCount, _socialData.ClubItemData.memberLimit);
         text_club_trophy.text    = _socialData.ClubItemData.trophy.ToString();
@@ -157,12 +167,34 @@
     }
 
     /// <summary>
-    /// Re-reads the join state, sets the apply buttons, then marks and ranks each member row and
-    /// builds the matching list.
+    /// Compares the viewer's own level with the shown club's required value. Reaching the value
+    /// exactly is enough.
+    /// </summary>
+    private bool MeetsRequiredLevel()
+    {
+        var playData = GContext.container.Resolve<PlayerData>();
+        return playData.lv >= _socialData.ClubItemData.required;
+    }
+
+    /// <summary>
+    /// Marks the required level when it keeps the viewer from applying. A viewer who is already in
+    /// a club always sees the normal colour.
+    /// </summary>
+    private void RefreshRequiredColor()
+    {
+        bool isUnmet = !_socialData.IsClubJoined() && !MeetsRequiredLevel();
+        text_required.color = isUnmet ? requiredUnmetColor : requiredNormalColor;
+    }
+
+    /// <summary>
+    /// Re-reads the join state, updates the required level's colour, sets the apply buttons, then
+    /// marks and ranks each member row and builds the matching list.
     /// </summary>
     void ShowPanel()
     {
         var isJoined = _socialData.IsClubJoined();
+        // The join state may have changed while the details were loading.
+        RefreshRequiredColor();
 
         if (!isJoined)
         {
@@ -283,8 +315,7 @@
     /// </summary>
     public async void OnClickApply()
     {
-        var playData = GContext.container.Resolve<PlayerData>();
-        if (playData.lv < _socialData.ClubItemData.required)
+        if (!MeetsRequiredLevel())
         {
             ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_40"));
             return;
